The data adapter upgrade swaps the old condition model name for the new one wherever that text appears in a QuerySourceJson value, even in the middle of a longer name. A project with its own MyAdapterQueryConditionModel ends up referring to MyControlQueryConditionModel, a type that probably does not exist. Please let the code that sets up the upgrader ask for only the exact name to be replaced. In that mode a file where nothing gets renamed should not be written back either. The mode must be off unless requested, so that existing upgrades behave exactly as they do today.

The rename is a plain `string.Replace` over the text of the Value attribute. It has no notion of where a type name begins or ends, so it hits AdapterQueryConditionModel as a fragment of something longer just as readily as it hits the name itself. The comment above the call admits as much and gives MyAdapterQueryConditionModel as its example. For a project that defines its own condition model with such a name, the upgrade leaves the JSON pointing at a type nobody has written, while `Upgrade` still returns true with null errors.

Always matching whole names is tempting, but it changes the output for every existing caller whose files hold a longer name. Some projects may rely on the wide replacement, for instance where a derived model is renamed along with the built-in one. I can't settle that from this code, so the stricter matching becomes a choice. A public bool property, `WholeNamesOnly`, is false unless somebody sets it, and the false path keeps the same `Replace` call with the same two constants.

I prefer a property to a constructor argument. The constructor takes two services, and the class carries a `Service` attribute, so instances are probably built by a container that would not know what to do with a bare bool. The cost is that the property lives on the concrete class. Code that only holds the interface probably cannot reach it yet, and whether `IAdapterFileUpgrader` should carry it too still has to be checked against how the upgraders are configured.

For the matching itself, a regular expression with a word boundary on each side of the old name is enough. Letters, digits and underscores count as part of a name, while dots, commas, quotes and the plus sign of a nested type do not. A namespace-qualified reference is therefore still recognised. Parsing the JSON and rewriting only its type fields would be more precise, but it would require assumptions about the shape of that JSON that nothing here supports, and it would reformat the text as well.

Take a Value of `{"$type":"Models.MyAdapterQueryConditionModel"}`. Today it becomes `{"$type":"Models.MyControlQueryConditionModel"}`, and it still does with the option off. With the option on, the y before Adapter means there is no boundary, so the text stays as it was. A Value of `{"$type":"Models.AdapterQueryConditionModel"}` becomes `{"$type":"Models.ControlQueryConditionModel"}` in both modes, because the dot and the closing quote are boundaries.

Saving needs attention too. At present any Value attribute that is found sets `isUpdated`, whether or not its text changed, and the file is then written from `document.ToString()`. That can alter the file even when no name did, since an `XDocument` leaves out the XML declaration when turned into a string. Someone who asks for custom names to be left alone would not expect a file containing only such names to be rewritten. So in the new mode an attribute counts only if its text differs after the replacement. In the default mode I keep the existing rule, and the comment in `Upgrade` has to describe both.

Two limits are worth knowing. The boundary looks only at the name, not its namespace, so a project type called exactly AdapterQueryConditionModel in another namespace is still renamed. And the match runs on raw JSON text, so if a nested document writes its quotes as `\u0022`, the final digit sits directly against the name and the strict mode skips that reference. With quotes escaped as `\"` there is no such trouble. Both seem acceptable for something opt-in.

Tests should pin the default first: the longer name is still rewritten, and a file whose Value holds no match is still saved. With the option on, the longer name survives and `Save` is not called for a file that holds nothing else, while the exact name is replaced and saved. One Value holding both names is the most useful case, since only the exact one may change. A file with two QuerySourceJson elements, of which only one matches, should be saved with the other's text intact.

@@ -3,8 +3,11 @@
  * ControlQueryConditionModel instead of AdapterQueryConditionModel. ShouldUpgrade admits only
  * files whose type for FilePath is DataAdapter. Upgrade loads the text, parses it as XML, runs the
  * replacement over the whole tree and writes the document back only when an attribute was touched.
+ * By default the old name is also replaced inside longer names. Setting WholeNamesOnly limits the
+ * replacement to the exact name.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Torrovio.Design.Services;
 using Torrovio.RaltaRix;
 using Torrovio.Shared;
@@ -33,6 +36,17 @@
     private const string VALUE = "Value";
 
     #endregion  
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether only the exact condition model name is replaced. When false, which is
+    /// the default, the name is also replaced where it is part of a longer name. When true, longer
+    /// names are left alone and a file in which nothing was renamed is not saved.
+    /// </summary>
+    public bool WholeNamesOnly { get; set; }
+
+    #endregion
 
     #region Constructors
 
@@ -68,8 +82,9 @@
         var document = new XDocument().Parse(content, false);
         XElement rootNode = document.Root;
         // Saving is skipped when no Value attribute was found, so such files stay untouched on
-        // disk. A found attribute counts even if its text held no match, and that file is still
-        // written back from the parsed document.
+        // disk. By default a found attribute counts even if its text held no match, and that file
+        // is still written back from the parsed document. With WholeNamesOnly set, only an
+        // attribute whose text changed counts.
         if (UpdateQuerySourceJson(rootNode))
             mPersistenceService.Save(this.FilePath, document.ToString());
 
@@ -89,14 +104,32 @@
             var valueAttribute = node?.Attribute(VALUE);
             if (valueAttribute != null)
             {
-                // This is plain string replacement over the whole JSON text, so every occurrence
-                // changes, including those inside longer names. For example,
-                // "MyAdapterQueryConditionModel" becomes "MyControlQueryConditionModel".
-                valueAttribute.Value = valueAttribute.Value.Replace(ADAPTER_CONDITION_MODEL, CONTROL_CONDITION_MODEL);
+                var upgradedValue = ReplaceConditionModel(valueAttribute.Value);
+                if (WholeNamesOnly && upgradedValue == valueAttribute.Value)
+                {
+                    continue;
+                }
+
+                valueAttribute.Value = upgradedValue;
                 isUpdated = true;
             }
         }
         return isUpdated;
     }
+
+    private string ReplaceConditionModel(string json)
+    {
+        if (WholeNamesOnly)
+        {
+            // The word boundaries keep longer names such as "MyAdapterQueryConditionModel" as they
+            // are, while a name qualified by a namespace still matches after the dot.
+            return Regex.Replace(json, @"\b" + ADAPTER_CONDITION_MODEL + @"\b", CONTROL_CONDITION_MODEL);
+        }
+
+        // This is plain string replacement over the whole JSON text, so every occurrence
+        // changes, including those inside longer names. For example,
+        // "MyAdapterQueryConditionModel" becomes "MyControlQueryConditionModel".
+        return json.Replace(ADAPTER_CONDITION_MODEL, CONTROL_CONDITION_MODEL);
+    }
     #endregion
 }
